Every analytics log that fails to send is appended to the saved offline queue, and nothing ever limits that queue. On a device that stays offline, or when the log endpoint keeps failing, the compressed string in the saved prefs grows with every race. Each 60-second retry then has to decompress, split and resend all of it, one request after another. The queue should keep only a bounded number of the most recent logs, dropping the oldest first. The limit should be adjustable per instance, and it should also be possible to switch it off.

Right now a failed send reaches `AddLogToSendQueue`. That method reads `log_queue`, decompresses it, splits it on '|', appends the new JSON with its pipes escaped, joins everything back together, compresses it and saves it. Nothing in that path ever removes an entry. The existing comment near the save even says so: the size grows with every failed log. The only thing that shrinks the queue is a successful resend from the drain. A player who races repeatedly without a working connection therefore builds an ever larger saved string. It also costs more CPU each time it is decompressed, rejoined and recompressed, and that work happens on the main thread.

The drain in `DoSendLogsFromQueue` has the same weakness from the other direction. It clears the key and then yields on `DoSendLog` once per entry, so one oversized queue turns into a long serial run of requests, each with its own timeout watcher. If those sends fail again, every one of them is appended back, and the queue never gets smaller.

I want a count limit with a simple rule: keep the newest entries and drop the oldest. Newer logs matter more here. Most of the payload is cumulative counters like `plr_coinAbs`, `log_totalPlays` and the tour and challenge totals, so a recent log already carries most of what an older one said. Rejecting the incoming log when the queue is full would be the wrong choice. It keeps stale snapshots and throws away the freshest state, and it would also mean the `log_iAPList` contents just deleted in `ComposeLog` survive nowhere.

I considered limiting by age, but the entries are opaque strings in the queue. Judging age would mean decoding each JSON to read `i_date`, and that date comes from the local clock anyway. Limiting by the compressed byte size is another option, but its effect is hard to predict and hard to explain. A count is cheap because we already have the split list in hand, and it is easy to reason about. The stored format stays exactly the same: still one compressed, '|'-joined string under the same key. A server or an existing save sees nothing new apart from there being fewer entries.

The limit becomes a public `maxQueuedLogs` int on the component, defaulting to 50, so a scene or test can tune it per instance. A value of 0 or less turns trimming off entirely. I keep that escape hatch so anyone who wants the unbounded queue can still have it, and so a test can disable the limit to study other behaviour. The instance is built from code by the host scene setup, so it gets the field default without any scene edits.

The trimming itself goes into one small private helper. It takes an `ArrayList`, removes the excess from the front with `RemoveRange(0, excess)` and returns how many entries it removed. Both `AddLogToSendQueue` and the drain need the same rule, and they must not drift apart, which is why it is shared. Front-of-list means oldest. New logs are always appended at the end, and the drain re-appends entries that fail again in the order it walks them, so the list order is probably a reasonable stand-in for age. Strictly, though, it is queue order, not creation time.

In `AddLogToSendQueue` I trim right after appending the new escaped JSON and before the join. That makes the saved string already bounded. The new log is never the one dropped, because it sits last and the helper only cuts from the front; with a limit of 1, the queue becomes just the new log. When anything is dropped, I send one line through `GameManager.Instance.Log` that gives the limit and the number dropped, so the loss is not silent. The existing "There are now N offline logs" message then reports the trimmed count. The comments about the growing size and about the "A|B" example get a qualifier, so they stay true under the limit.

For example, with the limit at 3 and a saved queue "A|B|C", a new failure D currently saves "A|B|C|D" and reports 4 offline logs. With the change, the helper removes A, the saved string is "B|C|D", the message reports 3 offline logs, and a line says 1 oldest log was dropped. With the default 50, a queue of 10 plus one new failure behaves exactly as today and saves 11 entries with no drop message.

The drain needs its own trim. A queue saved while the limit was off or set higher can be larger than the current limit, and there is no point sending all of it only to have the failures re-trimmed afterwards. I wrap the split array in an `ArrayList`, since the constructor accepts the array as an `ICollection`, and run the same helper. Then I iterate that list instead of the raw array. The progress message's "out of" figure uses the list's count so it reflects what is really sent. Take a saved queue of 60 with a limit of 50: today the drain logs "1 out of 60" through "60 out of 60" and makes 60 sequential requests. With the change, it logs that 10 oldest logs were dropped before sending, then goes from "1 out of 50" to "50 out of 50". Iterating the list while yielding is safe, because `AddLogToSendQueue` builds its own fresh list and never touches this one. The comment about what the queue holds after the drain also gets a note that it is trimmed to the newest entries.

Some things stay as they are. The busy flag, the clear-before-send ordering, the 60-second repeat, and the early exit on an empty `log_queue` are untouched. `SendLog`, `ComposeLog` and the payload keys do not change, so the test that taps `SendLog true` still gets the same log text on the success path. The header comment at the top gains a sentence about the bound, so the description of the queue stays accurate.

A test should pin down four things. First, with the limit set to 2 and three forced send failures, the decompressed queue holds exactly the last two JSON strings in order. Second, with the limit at 0, the same three failures leave three entries. Third, a pre-seeded queue larger than the limit leads the drain to attempt only the newest `maxQueuedLogs` entries, and its progress messages count against that number. Fourth, the drop message appears only when something was really removed.

@@ -5,7 +5,8 @@
  * in its menus. SendLog checks the build and mode, ComposeLog builds the payload, and DoSendLog
  * posts it and hands failures to AddLogToSendQueue. DoSendLogsFromQueue empties the stored queue
  * and resends each entry through DoSendLog, so only logs that fail again return to the queue.
- * Start fills derived counters before any log reads them.
+ * Start fills derived counters before any log reads them. The queue holds at most maxQueuedLogs
+ * entries; when it would grow past that, the oldest entries are dropped first.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 
     [HideInInspector]
     public static LogManager Instance = null;
+
+    /// <summary>
+    /// Most failed logs the offline queue keeps. When a new failed log would push it past this,
+    /// the oldest entries are dropped first, so the saved string stops growing. 0 or less turns
+    /// the limit off and keeps every log.
+    /// </summary>
+    public int maxQueuedLogs = 50;
 
     /// <summary>
     /// Static, so it stays true for the whole process, not just one scene, and it is never cleared
@@ -417,8 +425,15 @@
         }
         fixedList.Add(json.Replace("|", "\\u007c"));
 
+        // Keeps only the newest maxQueuedLogs entries, e.g. with a limit of 3 a queue "A|B|C"
+        // plus new log D keeps "B|C|D" and A is lost. The new log is always kept.
+        int droppedLogs = TrimLogQueue(fixedList);
+        if (droppedLogs > 0) {
+            GameManager.Instance.Log("Offline log queue is over its limit of " + maxQueuedLogs + ", dropped " + droppedLogs + " oldest log(s).");
+        }
+
         // Rejoins the entries with '|' only between them, e.g. a queue "A|B" plus new log C
-        // becomes "A|B|C" with 3 entries.
+        // becomes "A|B|C" with 3 entries when the limit allows it.
         string newLogList = string.Empty;
         for (int i=0; i<fixedList.Count; i++) {
             newLogList += fixedList[i];
@@ -428,8 +443,21 @@
         }
         GameManager.Instance.Log("There are now " + fixedList.Count + " offline logs. [Click to view JSON]" + "\n\nSAVED JSON:\n"+newLogList);
         // The whole queue is compressed and saved as one string, so its size grows with every
-        // failed log.
+        // failed log until the limit is reached.
         ObscuredPrefs.SetString("log_queue",GameManager.Instance.CompressString(newLogList));
+    }
+
+    /// <summary>
+    /// Removes the oldest entries from the front of the list until it holds at most maxQueuedLogs,
+    /// and returns how many were removed. Does nothing when the limit is 0 or less.
+    /// </summary>
+    private int TrimLogQueue (ArrayList queue) {
+        if (maxQueuedLogs <= 0 || queue.Count <= maxQueuedLogs) {
+            return 0;
+        }
+        int excess = queue.Count - maxQueuedLogs;
+        queue.RemoveRange(0, excess);
+        return excess;
     }
 
     /// <summary>
@@ -458,12 +486,20 @@
         }
         // The queue is cleared before sending. Each failed send calls AddLogToSendQueue, so the
         // queue afterward holds only logs that failed again, plus any new logs that failed in the
-        // meantime.
+        // meantime, trimmed to the newest maxQueuedLogs of them.
         ObscuredPrefs.SetString("log_queue",string.Empty);
         
+        // A queue saved while the limit was higher, or off, can hold more than maxQueuedLogs
+        // entries; only the newest ones are sent and the rest are dropped here.
+        ArrayList pendingLogs = new ArrayList(logList);
+        int droppedLogs = TrimLogQueue(pendingLogs);
+        if (droppedLogs > 0) {
+            GameManager.Instance.Log("Offline log queue is over its limit of " + maxQueuedLogs + ", dropped " + droppedLogs + " oldest log(s) before sending.");
+        }
+
         int count = 0;
-        foreach (string json in logList) {
-            GameManager.Instance.Log("Attempting to send offline log (" + (count+1) + " out of " + (logList.Length) + ")...");
+        foreach (string json in pendingLogs) {
+            GameManager.Instance.Log("Attempting to send offline log (" + (count+1) + " out of " + (pendingLogs.Count) + ")...");
             // Waits for each send to finish before starting the next, so only one queued request
             // is in flight at a time.
             yield return StartCoroutine(DoSendLog(json));
